A timed perk gives the player no clear notice that it is about to end. The HUD bar shrinks, but the highlighted icon looks the same until the perk stops, so a player relying on protection or a speed effect is easily caught out. Make the icon blink during the last few seconds, quickening towards the end. Short perks should still show a steady icon first. Individual perks need to be able to react when the warning begins, choose how long it lasts, or opt out. Expiry timing and perks without a duration must stay as they are.

For a timed perk, each frame adds Time.deltaTime to time, pushes 1 - time / storeItem.useDuration to the bar, calls OnUpdate and then calls expire once time reaches useDuration. The icon is highlighted at activation, and the next change to that highlight on this path is in expire, which switches it off. Between those two moments the shrinking bar is the only signal.

That signal is weak exactly when it matters. With a useDuration of 10, the bar is at 0.3 when time is 7 and at 0.05 when time is 9.5, and nothing else distinguishes the two. The snake controller reads both preventDeath and activated on a perk to decide whether the player survives, so losing a perk unexpectedly can cost the run. A change in the icon itself is easier to notice from the corner of the eye than a few pixels of bar.

The cause is that the base component knows only two phases, active and expired. It already holds everything needed to recognise a third: the elapsed time, the full duration and the icon. So I add a warning phase inside the active one. activated stays true throughout it, which means the survival check and anything else that depends on that flag sees no difference until the perk really expires.

One alternative is to let each perk do this in its own OnUpdate override, as that hook already runs every frame. That would repeat the same timing and blinking code in every timed perk, and any perk that forgot it would stay silent. Another is to let the HUD slot derive the blink from the value passed to setBar. But that value is a fraction: 0.3 means three seconds on a ten second perk and nine on a thirty second one, so the slot could not tell how many seconds remain.

I therefore measure the warning in seconds, with a public warningSeconds field that defaults to 3. A perk can set its own value in OnInitialise, which the perk manager calls after it has filled in the store item and the icon. A value of zero or less turns the warning off. Because the default applies to every timed perk, they all gain the blink without being touched themselves, and that is a visible change I intend.

A fixed three seconds would swallow a short perk whole. For a useDuration of 3 the icon would blink from the first frames, which says nothing about the end. So the window is capped at half of useDuration. A duration of 10 gives a window of 3 seconds, a duration of 4 gives 2, and a duration of 3 gives 1.5. At least the first half always shows a steady icon.

Suppose useDuration is 10 and frames are half a second long. Today the highlight stays on at 7, 7.5, 8 and every later frame until expire runs at 10. With the new code, timeLeft is exactly 3 at time 7, which is not greater than the window, so the warning starts there and the highlight goes off. At 7.5 it comes back on, at 8 it goes off again, and it alternates up to 9.5. At 10 the perk expires just as before.

At ordinary frame rates the flip interval is what the player sees. The first flip comes 0.4 seconds after the warning starts. After each flip the next wait is interpolated from the share of the window that is left, so it shrinks towards 0.1 as time runs out. I keep the current blink state in a field of my own and write hilite only when it flips, so the icon is not written every frame and I need not rely on reading the property back.

Perks also need a moment to react, for instance to fade a sound or a visual effect. A new virtual OnPerkExpiring with an empty body covers that and follows the pattern of the other hooks, so existing perks compile and behave as they do now. It runs when the warning starts, before that frame's OnUpdate. An override might decide to call expire itself, so Update checks activated again after the warning step and leaves if the perk has ended, which keeps OnUpdate from running on a finished perk.

A long frame can jump over the window entirely. If time goes from 6.5 to 10.2 on a ten second perk, timeLeft is negative, and starting a warning for a perk that expires a few statements later would only confuse overrides. The warning step returns early when timeLeft is zero or less, so such a perk expires without OnPerkExpiring. The comment on the hook says so, because an override must not treat the call as guaranteed and should do its essential cleanup in OnPerkExpire.

The time field is public, so something could lower it to extend a running perk. If that lifts timeLeft above the window again, the warning stops and the highlight returns to steady. It then starts afresh, hook included, when the time runs low once more. The alternative, a flag that latches until expiry, would leave the icon blinking on a perk with plenty of time left.

Expiry has to clear the warning as well, since a perk with units left is reset and can be used again. I do this in expire, after activated is set to false and before OnPerkExpire. The same helper serves both cases by setting the highlight to the value of activated, which gives a steady icon after extra time and a dark one on expiry. The later assignment of false to hilite stays where it is. When no warning is running the helper does nothing, so expiry without a warning goes on as it does today.

The blink uses Time.deltaTime, the same clock as time and the bar. If the game is paused by setting the time scale to zero, the blink freezes with the countdown. A perk that slows the game down, as the bullet time one probably does, gets a warning that lasts longer in real time but still matches its bar. Unscaled time would make the blink drift away from the remaining perk time, so I prefer the shared clock.

A test should drive a ten second perk in half second steps and check that OnPerkExpiring fires once at 7, that the highlight alternates from there, and that expiry still falls at 10. It should also pin down a four second perk warning at 2, a perk with warningSeconds at 0 never blinking, and a long frame past the end expiring without the hook. Two more cases are worth having: lowering time during the warning restores the steady icon, and a second use of the same perk warns again.

@@ -1,7 +1,8 @@
 /*
  * Base component for perks. PerkManagerBehaviour fills storeItem, itemState and hudIcon; activate
  * then spends one unit, highlights the HUD icon and calls OnActivate. For timed perks, Update
- * advances time and calls expire once useDuration is reached. expire calls OnPerkExpire, then
+ * advances time, blinks the HUD icon during the last seconds and calls expire once useDuration
+ * is reached. OnPerkExpiring is called when the blinking starts. expire calls OnPerkExpire, then
  * either removes the perk when no units are left or resets it so it can be used again.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
 		public bool activated;
 		public bool expired;
 		public bool preventDeath;
+
+		// Seconds of use left when the warning starts. A perk can set its own value in
+		// OnInitialise; zero or less turns the warning off for that perk.
+		public float warningSeconds = 3f;
+
+		// The warning never covers more than this share of useDuration, so a short perk still
+		// shows a steady icon first.
+		const float WARNING_MAX_SHARE = 0.5f;
+
+		// Seconds between two flips of the icon at the start and at the end of the warning.
+		const float WARNING_FLIP_SLOW = 0.4f;
+		const float WARNING_FLIP_FAST = 0.1f;
+
+		bool warning;
+		bool warningHilite;
+		float warningFlipTime;
 	
 		void Start ()
 		{
@@ -79,6 +96,13 @@
 				// The bar runs from full to empty: with useDuration 10 and time 2.5 it is set to
 				// 0.75.
 				hudIcon.setBar (1 - time / storeItem.useDuration);
+
+				updateWarning ();
+				// OnPerkExpiring may have ended the perk early.
+				if (!activated) {
+						return;
+				}
+
 				OnUpdate ();
 				if (time >=  storeItem.useDuration) {
 						expire ();
@@ -117,6 +141,8 @@
 				expired = true;
 				activated = false;
 		
+				// Cleared here so that the next activation starts with a steady icon.
+				stopWarning ();
 				OnPerkExpire ();
 
 				ButtonUtils.bounceAnim (hudIcon.itemIcon, -1);
@@ -154,12 +180,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the warning starts, while the perk is still active. It comes again within
+		/// one activation only if the perk gains time and then runs low once more. A perk that
+		/// ends before its warning could start expires without this call.
+		/// </summary>
+		public virtual void OnPerkExpiring ()
+		{
+		}
+
 		public virtual void OnPerkExpire ()
 		{
 		}
 
 		public virtual void OnPerkRemoved ()
 		{
+		}
+
+		/// <summary>
+		/// Seconds of use left at which the warning starts, or zero for no warning.
+		/// </summary>
+		float getWarningWindow ()
+		{
+				if (warningSeconds <= 0) {
+						return 0;
+				}
+				// With warningSeconds 3, a useDuration of 10 gives 3 and a useDuration of 4 gives 2.
+				return Mathf.Min (warningSeconds, storeItem.useDuration * WARNING_MAX_SHARE);
+		}
+
+		void updateWarning ()
+		{
+				float timeLeft = storeItem.useDuration - time;
+				// The perk expires in this same frame, so a warning would come too late.
+				if (timeLeft <= 0) {
+						return;
+				}
+
+				float window = getWarningWindow ();
+				if (timeLeft > window) {
+						stopWarning ();
+						return;
+				}
+
+				if (!warning) {
+						startWarning ();
+						return;
+				}
+
+				warningFlipTime -= Time.deltaTime;
+				if (warningFlipTime > 0) {
+						return;
+				}
+
+				warningHilite = !warningHilite;
+				hudIcon.itemIcon.hilite = warningHilite;
+				// The flips get quicker as the remaining time runs out.
+				warningFlipTime = Mathf.Lerp (WARNING_FLIP_FAST, WARNING_FLIP_SLOW, timeLeft / window);
+		}
+
+		void startWarning ()
+		{
+				warning = true;
+				warningHilite = false;
+				warningFlipTime = WARNING_FLIP_SLOW;
+				hudIcon.itemIcon.hilite = false;
+				OnPerkExpiring ();
+		}
+
+		void stopWarning ()
+		{
+				if (!warning) {
+						return;
+				}
+				warning = false;
+				// Steady again if the perk gained time, dark if it has expired.
+				hudIcon.itemIcon.hilite = activated;
 		}
 
 		int skinRestoreId;
